Saving a service record rewrites every record for the same asset and description, even when they already carry the right next due date. Usually only one date changes, or none at all. The saved record itself is rewritten too. On assets with a long service history, every ordinary save turns into a string of pointless database updates. Only records whose next due date actually differs should be written.

After the record itself is written, `updateNextDueDate` loads every service with the same `Asset_ID` and `Description`. It walks the rows and assigns `NextDueDate` to each one unconditionally, then calls `service.Save(false)`. The existing comment says the match includes the record just saved, so that record is written again with its own date. Assigning a column on a DataRow probably marks the row Modified even when the value is unchanged. In that case the batch save issues one UPDATE per matching record every time. This path runs on every plain `Save()`, and the service entry form, the service logs import and the asset form all use it. The cost therefore grows with the length of an asset's service history, not with what actually changed.

The fix stays inside the loop. I compare each loaded row's `NextDueDate` with the date being propagated and assign only when they differ. I also record whether any assignment happened, and call `service.Save(false)` only in that case. I considered narrowing the query with a not-equal condition on `NextDueDate`. Null due dates make that awkward, because the property maps null to `DateTime.MinValue`, and a SQL inequality would silently drop null rows that need updating. Comparing in memory through the overridden getter keeps the existing null semantics. A null on either side reads as `MinValue`, and writing `MinValue` back still stores null. I also read `NextDueDate` once into a local instead of going through `IsColumnNull` on every iteration.

Here is an example. An asset has five "Oil change" records, all due 2024-06-01, and the user edits only the completion date of one. Today that is five UPDATEs, one of them the record just saved. With the change there are none, and `Save(false)` is not called at all. If the user instead moves the due date to 2024-07-01, today all five are rewritten. With the change, the four siblings are updated in one save and the record itself is skipped because it already matches.

Edge cases behave as before. Deleted or detached rows still return early. The asset refresh in `Save` still runs whether or not any sibling changed, so the asset's next service due date stays consistent. When `Query.Load()` finds nothing, `changed` stays false, so no save is attempted on an empty result. Skipping `Save(false)` also skips its authorization check. That is harmless, because the outer `Save` already performed the same check before we got here. The comment claiming the record is rewritten with its own date becomes false and needs rewording. The method's header comment should also say that only differing records are touched.

A test should pin down three things. Saving a record whose siblings already share its due date leaves every sibling unmodified. Changing the date updates exactly the records that differ, including ones whose due date was null. A sibling with a real date is set to null when the saved record's due date is `MinValue`.

@@ -74,7 +74,7 @@
         }
 
         // Copies the current next due date to all service records
-        // for the same asset and description.
+        // for the same asset and description, writing only those whose date differs.
         private void updateNextDueDate()
         {
             // After a service is deleted, siblings keep their dates, while the asset refresh in
@@ -85,7 +85,10 @@
                 return;
             }
 
-            // The match includes this record itself, so it is rewritten with its own date.
+            // The match includes this record itself, but records that already carry the date
+            // (normally including this one) are left untouched and are not written again.
+            DateTime nextDueDate = NextDueDate;
+            bool changed = false;
             Service service = new Service();
             service.Where.Asset_ID.Value = Asset_ID;
             service.Where.Asset_ID.Conjuction = WhereParameter.Conj.And;
@@ -98,11 +101,18 @@
             {
                 do
                 {
-                    service.NextDueDate = NextDueDate;
+                    if (service.NextDueDate != nextDueDate)
+                    {
+                        service.NextDueDate = nextDueDate;
+                        changed = true;
+                    }
                 } while (service.MoveNext());
             }
 
-            service.Save(false); // don't update the nextduedate field a second time.
+            if (changed)
+            {
+                service.Save(false); // don't update the nextduedate field a second time.
+            }
         }
 
         /// <summary>
